The creature tests mostly show that attacks land. A wolf's bite is checked for missing only when the wolf faces away, never when the player is simply too far off. The boar is only ever tried from a spot where it hits. The shark's attack zone always surrounds the player, so nothing shows that the zone limits anything.

An animal that hurts the player from across a field, or a shark that ignores its zone, would pass today. Please cover those cases for all three creatures, keeping every check that exists now.

The wolf test states its rule in a comment: the bite lands only inside attackDistance and attackAngle of the animal's facing. That is two limits, but the lines below try to break only one. After the successful bite, the wolf goes 2 m ahead of the player with an identity rotation, which turns its back on them, and the second DealDamage must leave health alone. Distance is never the reason for a miss.

The boar has less. It is set 1.5 m ahead, turned back toward the player, and DealDamage must lower health. The comment says that spot is inside its 3 m attackEffectDistance, but no line puts the boar outside it. If the boar ignored that field altogether, the assertion would read just the same.

The shark has the same gap in another form. Zone places its trigger cube exactly on the player, and SpawnShark uses it for both ZoneOfAction and ZoneOfAttacking. With a side of 40, the attack zone reaches 20 m from the player in each direction, so the swimmer always starts inside. No caller of SpawnShark can ask for anything else, which means the zone cannot be shown to hold the shark back.

Two example inputs make the difference clear. Suppose DealDamage on the wolf checked the angle but forgot the distance. Today the only miss case is 2 m with the wolf turned 180 degrees away, so that mistake passes. Under the new lines the wolf also bites from 5 m while looking straight at the player. With a 3 m reach health must stay equal, and the faulty version would fail there.

For the boar, take a bite from 5 m facing the player. Today that input is never tried. In the new lines it comes first and must leave health untouched, and then the same animal at 1.5 m, with the same facing, must lower it. Only the distance differs between the two bites, so a failure points directly at the reach check.

I want one small helper for these posed bites, because each needs the same steps: place the animal, turn it, read health, bite, compare. BiteFrom takes the distance, the facing and the expected outcome, and the call passes the bite as a lambda, since the wolf and the boar are different types. Copying the steps at each spot would work too, but the facing vector and the moment at which health is read are easy to get subtly wrong in a copy.

The comparison stays as strict as it is now. A landed bite must make health strictly lower, and a miss must leave it exactly equal. I considered having the helper return whether health dropped, but then a miss would mean only "not lower", which is weaker than the present Assert.Equal. Keeping both assertions inside the helper avoids that. Health is read immediately before the bite with no engine time between, so nothing else gets a chance to move it.

I leave the wolf's first bite as it stands, made from wherever the charge has brought it. That bite shows that charging and biting work together, which a posed bite does not. It also means I add only misses for the wolf and no further landed bite, so the player takes no extra damage before the killing and looting that follow. The boar likewise still lands exactly one bite in this block.

For the shark, the option belongs on the helper that builds it. Zone gets an offset from the player, and SpawnShark gets an offset for the attack zone alone. Both default to zero, so a call that gives only a size or only aggressive builds what it builds today. The action zone stays centred on the player, because the question is about attacking, not about where the shark may swim.

The offset needs some care. I do not know from these lines whether FishAI tests the swimmer's position against the zone, its own position, or both, so the case should hold either way. With the zone centred 60 m behind the player and 40 m wide, its near face is 40 m behind them. The shark starts 12 m ahead, and at its normal swim speed of 3 it covers about 18 m in six seconds, which leaves it well short of that face. Neither of them is in the zone at any time during the run.

What the new shark test should pin down is the decision, not its side effects: after six seconds the player is not its TargetToAttack and its state is not AttackPlayer. I also check that it is alive, so that a dead shark cannot pass for a restrained one. I do not compare the player's health there, because over six seconds of engine time something unrelated could probably change it. For the target I use a plain inequality on the transforms, since Transform can be enumerated and a collection-style comparison could look at children instead of identity.

Two things remain to be confirmed when the tests run. That the boar really measures attackEffectDistance from about where it stands is my inference from the field's name and the present comment; 5 m against 3 m leaves room for the player's own width or a slightly shifted attack point. That ZoneOfAttacking gates the choice of target is likewise inferred from its name. If either assertion fails, the creature's own code is the place to look. I do not test a boar facing away, because nothing here says that its bite has an angle limit.

@@ -50,7 +50,24 @@
         return Stage.Runner.Spawn(prefab, at).GetComponent<T>();
     }
 
+    /// <summary>
+    /// Stands an animal the given distance ahead of the player along z, looking at the player or
+    /// straight away from them, has it bite once and checks whether the bite landed. Health is read
+    /// right before the bite, with no engine time in between, so only this bite can change it.
+    /// </summary>
+    static void BiteFrom(Transform animal, Action bite, float distance, bool facing, bool lands)
+    {
+        var at = PlayerBody.position + Vector3.forward * distance;
+        animal.SetPositionAndRotation(at, Quaternion.LookRotation(facing ? Vector3.back : Vector3.forward));
+        var before = Global.code.Player.Health;
+        bite();
+        // A miss must leave the health exactly as it was.
+        if (lands) Assert.True(Global.code.Player.Health < before);
+        else Assert.Equal(before, Global.code.Player.Health);
+    }
+
     // The bite lands only on a player inside attackDistance and attackAngle of the animal's facing.
+    // Each limit is broken on its own: once by turning the wolf away, once by moving it off.
     [Fact]
     public void AnimalChargesBitesDiesAndIsLooted()
     {
@@ -69,12 +86,12 @@
         Assert.True(Vector3.Distance(wolf.transform.position, PlayerBody.position) < 3);
         wolf.DealDamage();
         Assert.True(Global.code.Player.Health < health);
-        health = Global.code.Player.Health;
         // The wolf now stands 2 m ahead and faces +z, away from the player, so the player is 180°
         // off its facing and the second bite must miss.
-        wolf.transform.SetPositionAndRotation(PlayerBody.position + Vector3.forward * 2, Quaternion.identity);
-        wolf.DealDamage();
-        Assert.Equal(health, Global.code.Player.Health);
+        BiteFrom(wolf.transform, () => wolf.DealDamage(), 2, facing: false, lands: false);
+        // At 5 m it looks straight at the player, so only its 3 m attack distance makes the third
+        // bite miss.
+        BiteFrom(wolf.transform, () => wolf.DealDamage(), 5, facing: true, lands: false);
 
         // A 150-point hit kills it. The Interaction stays enabled so the body can be looted.
         wolf.TakeDamage(new DamageInfo(150, PlayerBody));
@@ -108,12 +125,10 @@
         EngineHost.Run(1.2f);
         Assert.Equal(AnimalState.AttackPlayer, boar.CurState);
         Assert.Equal(6, boar.GetComponent<NavMeshAgent>().speed);
-        // The boar is set 1.5 m ahead, turned back toward the player, which is inside its 3 m
-        // attackEffectDistance.
-        boar.transform.SetPositionAndRotation(PlayerBody.position + new Vector3(0, 0, 1.5f), Quaternion.LookRotation(Vector3.back));
-        var health = Global.code.Player.Health;
-        boar.DealDamage();
-        Assert.True(Global.code.Player.Health < health);
+        // Both times the boar is turned back toward the player, so only the distance differs: 5 m
+        // is outside its 3 m attackEffectDistance and 1.5 m is inside.
+        BiteFrom(boar.transform, () => boar.DealDamage(), 5, facing: true, lands: false);
+        BiteFrom(boar.transform, () => boar.DealDamage(), 1.5f, facing: true, lands: true);
 
         // When dead, the boar keeps its Interaction and Outline on for looting, and its
         // NavMeshAgent is off.
@@ -187,23 +202,23 @@
     }
 
     /// <summary>
-    /// A trigger cube of the given side length, centred on the player, so the player starts inside
-    /// it.
-    /// </summary>
-    static BoxCollider Zone(float size)
+    /// A trigger cube of the given side length. Without an offset it is centred on the player, so
+    /// the player starts inside it.
+    /// </summary>
+    static BoxCollider Zone(float size, Vector3 offset = default)
     {
         var zone = new GameObject("Zone", typeof(BoxCollider)).GetComponent<BoxCollider>();
         zone.isTrigger = true;
-        zone.transform.position = PlayerBody.position;
+        zone.transform.position = PlayerBody.position + offset;
         zone.size = Vector3.one * size;
         return zone;
     }
 
     /// <summary>
-    /// The shark is spawned 12 m ahead and 1 m up. The player is inside both its 80 m action zone
-    /// and its 40 m attack zone.
-    /// </summary>
-    static FishAI SpawnShark(bool aggressive)
+    /// The shark is spawned 12 m ahead and 1 m up. The player is inside its 80 m action zone, and
+    /// also inside its 40 m attack zone unless attackZoneOffset moves that zone off them.
+    /// </summary>
+    static FishAI SpawnShark(bool aggressive, Vector3 attackZoneOffset = default)
     {
         var prefab = EngineHost.CreatePrefab("Shark", typeof(NetworkObject), typeof(Animator), typeof(NetworkTransform),
             typeof(Interaction), typeof(Ballistics.BallisticObject), typeof(FishAI));
@@ -211,7 +226,7 @@
         var fish = prefab.GetComponent<FishAI>();
         fish.OriginAggressive = aggressive;
         fish.ZoneOfAction = Zone(80);
-        fish.ZoneOfAttacking = Zone(40);
+        fish.ZoneOfAttacking = Zone(40, attackZoneOffset);
         fish.NomalSwimSpeed = 3;
         fish.AttackSwimSpeed = fish.EscapeSwimSpeed = 8;
         fish.NomalRotationSpeed = fish.AttackRotationSpeed = fish.EscapeRotationSpeed = 6;
@@ -222,6 +237,24 @@
         fish.damage = 20;
         fish.AttackPoint = prefab.transform;
         return Stage.Runner.Spawn(prefab, PlayerBody.position + new Vector3(0, 1, 12)).GetComponent<FishAI>();
+    }
+
+    // Even an aggressive shark leaves a swimmer alone who is outside its attack zone.
+    [Fact]
+    public void SharkIgnoresTheSwimmerOutsideItsAttackZone()
+    {
+        Stage.Enter();
+        // Centred 60 m behind the player, the 40 m attack zone ends 40 m short of them. The shark
+        // starts 12 m ahead and swims about 18 m in 6 s at its normal speed, so it stays outside
+        // the zone as well.
+        var shark = SpawnShark(aggressive: true, attackZoneOffset: new Vector3(0, 0, -60));
+
+        EngineHost.Run(6);
+
+        // The shark is alive and free to act, but it has not picked the player as its prey.
+        Assert.False(shark.IsDead);
+        Assert.True(shark.TargetToAttack != PlayerBody);
+        Assert.NotEqual(AnimalState.AttackPlayer, shark.CurState);
     }
 
     [Fact]
